When the item search panel gives an unexpected list, nothing records what was searched. A result cut off at the maximum count looks just like a complete one, and an empty list does not show whether no query was sent, the item manager returned nothing, or there were no matches. Support needs to be able to turn on a diagnostic record of each search the panel runs, through the application's configuration. It should give the settings used, the number of items, and a warning when the maximum is reached. Search results must not change, and nothing should be recorded by default.

SearchData passes a handful of settings to FindByCondition and wraps whatever comes back in an ObservableCollection. When items is null, resultData is simply not assigned there, and at the end the method returns resultData without a word about how it got its value. Anyone asking why a part is missing from the list has to reproduce the search under a debugger, because neither the settings nor the outcome leaves any mark.

The most misleading case is the cap. maximumResult goes into the query, but nothing compares it with the number of items returned. Suppose maximumResult is 250 and the manager returns exactly 250 items for the text "AB". Today those 250 items go into the collection and the method carries on as if the answer were complete. With the new lines the same collection is built, but a warning says limit=250, result=250 and that further matches may be missing. If 12 items come back instead, the entry is informational and ends with result=12. I use "may" deliberately: a count equal to the cap can also mean there were exactly that many matches, and the count alone cannot settle which.

I use a TraceSource from System.Diagnostics, named Lorrania.Client.Search.ItemSearch. Constructed with only a name, it has its switch off, so it emits nothing until the application configuration gives it a level. That matters for a search box, where entries could come in quick succession while someone types. Plain Trace.WriteLine would send every entry to the listeners all the time and could not be switched separately. A message box or status text for a capped list would change what the user sees, which is not wanted here. The warning level also has a practical use: someone interested only in truncated results can set the source to Warning and skip the ordinary entries.

The entry for a condition query is written right after the manager returns, inside the Normal and Advance branches, and not once at the end. Only there are maximumResult and the real division scope at hand. In the Normal branch the value sent is the local searchAtAllDivisions, so tracing the IncludeAllDivisions property instead could report something the query did not use. In the Advance branch the same reasoning points to _advanceIncludeAllDivisions, which picks between the two calls. The other settings come from SearchType, SearchBy, SearchAt and IncludeArchived, which follow the current mode and so should match the fields passed to the query.

A null from the manager and an empty list have to stay distinguishable, so the helper writes result=null for the first and result=0 for the second. Both probably look the same on screen. The null check also keeps the helper from failing before the existing items != null test gets its turn.

The remaining outcomes are covered just before the return. In Category mode the entry gives the category id, the archive choice and the count, or says that no category is chosen. In the other modes an empty searchString produces an entry saying the search was not sent. With text "" in Normal mode, resultData is returned as before, and the record now reads "Normal search not sent: the search text is empty". Non-empty text gets no second entry there, since its branch has already written one.

Two limits are worth accepting. If the manager throws, the exception leaves SearchData as it does now and no entry is written; adding a catch here would only blur error handling that probably belongs further up. The text entry also contains what the user typed, which is what makes it useful for diagnosis and one more reason to keep the source off by default. Public members stay as they are, so the item maintenance code that sets SearchType, SearchBy and SearchAt from the enums is unaffected.

A test should attach a listener to the source at Information level with a stub manager. It should pin down a warning when the count equals the limit, an informational entry one item below it, result=null against result=0, and the not-sent entry for empty text. It should also check that the returned collection is the same with the source off and on.

@@ -14,6 +14,7 @@
 	using Lorrania.BusinessObjects;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Controls;
 	using Lorrania.Client.Controls;
@@ -67,6 +68,13 @@
 		/// search text when searching by customer (key 2).
 		/// </summary>
 		private int _partyId;
+
+		/// <summary>
+		/// Diagnostics of the searches run by SearchData. The source is off until the application
+		/// configuration gives it a level: Warning for capped results only, Information for every
+		/// search.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("Lorrania.Client.Search.ItemSearch");
 
 		/// <summary>
 		/// Settings of the inline search, written by the combo box, check box and customer handlers
@@ -474,6 +482,7 @@
 
 						var items = _itemManager.FindByCondition(_normalSearchType, _normalSearchBy, _normalSearchAt, searchString, _normalIncludeArchive,
 							searchAtAllDivisions, UserContext.CurrentDivision.Id, maximumResult);
+						TraceConditionQuery(searchString, searchAtAllDivisions, maximumResult, items);
 						if (items != null)
 						{
 							resultData = new ObservableCollection<Item>(items);
@@ -505,6 +514,7 @@
 							items = _itemManager.FindByCondition(_advanceSearchType, _advanceSearchBy, _advanceSearchAt, searchString, _advanceIncludeArchive,
 																 false, UserContext.CurrentDivision.Id, maximumResult);
 						}
+						TraceConditionQuery(searchString, _advanceIncludeAllDivisions, maximumResult, items);
 						if (items != null)
 						{
 							resultData = new ObservableCollection<Item>(items);
@@ -525,7 +535,42 @@
 					break;
 			}
 
+			// Text and customer queries are traced in their branches; what is left is the category
+			// search and the searches that sent no query.
+			if (SearchMode == SearchMode.Category)
+			{
+				if (SearchCatalogCategory == null)
+				{
+					_traceSource.TraceInformation("{0} search not sent: no category is chosen", SearchMode);
+				}
+				else
+				{
+					var found = resultData as ObservableCollection<Item>;
+					_traceSource.TraceInformation("{0} search: category={1}, archived={2}, result={3}",
+						SearchMode, SearchCatalogCategory.Id, SearchIncludeArchive, found != null ? found.Count.ToString() : "null");
+				}
+			}
+			else if (searchString.Length == 0)
+			{
+				_traceSource.TraceInformation("{0} search not sent: the search text is empty", SearchMode);
+			}
+
 			return resultData;
+		}
+
+		/// <summary>
+		/// Traces one query with the settings it was sent with and the number of items returned. A
+		/// result that fills the limit is a warning, since further matches may have been left out.
+		/// </summary>
+		private void TraceConditionQuery(string searchString, bool allDivisions, int maximumResult, List<Item> items)
+		{
+			string resultCount = items != null ? items.Count.ToString() : "null";
+			bool limitReached = items != null && items.Count >= maximumResult;
+
+			_traceSource.TraceEvent(limitReached ? TraceEventType.Warning : TraceEventType.Information, 0,
+				"{0} search: type={1}, by={2}, at={3}, text=\"{4}\", archived={5}, allDivisions={6}, limit={7}, result={8}{9}",
+				SearchMode, SearchType, SearchBy, SearchAt, searchString, IncludeArchived, allDivisions, maximumResult, resultCount,
+				limitReached ? " (limit reached, further matches may be missing)" : string.Empty);
 		}
 
 		/// <summary>
